The main screen opens at the start position stored in the project, whatever monitors the panel PC actually has. If that position belongs to a second monitor that is missing, the application runs but nobody can see or operate it. Make sure the main screen is on a connected monitor when it is set up, and bring it back if a change of monitors or resolution leaves it outside all of them while the application runs. A screen that is at least partly on a monitor must stay exactly where the project puts it. Its size must not change, and a maximized or minimized screen is left alone while running.

SetMainScreen copies the placement from the project settings without looking at the machine it runs on. It sets StartPosition to Manual, assigns StartupLocation to Location and MainScreenSize to ClientSize, and only then considers MaximizeOnStartup. Manual means that Windows Forms takes the position as given, so a location that made sense on the engineering PC is used as it stands on a panel with a different set of monitors.

The result is an awkward failure, because nothing actually fails. Run shows the main screen through its adapter and enters the message loop, and the loop only returns once that screen is closed. If the screen lies outside every monitor, the process keeps running with no window in view. For an operator at a panel that looks like an application that does not start, and a borderless form doesn't even have a title bar to fetch it back with.

Take one monitor of 1920 by 1080 at the origin, with a 40 pixel taskbar at the bottom, and a borderless project with StartupLocation 1920, 0 and MainScreenSize 1280 by 800. Today the form's Location becomes 1920, 0. The monitor covers x from 0 to 1919, so not one pixel of the form is on it. With the new code the form finds no overlap, takes the working area of the nearest monitor, which is 0, 0 to 1920, 1040, and moves to 640, 0. Its size stays 1280 by 800.

The condition for moving matters more than the move itself. I could clamp every start position into the working area, but that would alter placements that are deliberate: a form stretched over two monitors, or one at -8, -8 that hides its frame beyond the edge. So I only act when the form's bounds intersect no monitor at all. With -8, -8 and 1280 by 800 the form overlaps the monitor, IsOnMonitor returns true, and the location stays -8, -8 as it is now. The price is that a form with a sliver of a few pixels on a monitor counts as visible. I accept that, since any minimum I chose would be a guess about somebody's layout.

For the overlap I compare with the full monitor bounds rather than the working area, because a form that covers the taskbar is perfectly normal on a panel. For the target I use the working area, because a form that has to be moved anyway should not land behind the taskbar. Switching StartPosition to CenterScreen would be the shortest alternative, but it ignores the project's position even when that position is good, and it does nothing once the form is up.

A form larger than the target area needs a defined answer. FitInto first limits the position so that the far edge fits, then raises it to the start of the area, so the near edge wins. A borderless 1920 by 1080 form configured at 1920, 0 on the same single monitor gets x from min(1920, 0), which is 0, and y from min(0, -40) raised to 0. It ends at 0, 0 and fills the monitor, which is the best outcome for a full-screen panel. I don't shrink it, because the contents are probably laid out for the configured size.

The order within SetMainScreen is important. The check needs the final outer size, so it has to come after both the border style and ClientSize are set; Bounds is already correct then, even though the window has probably not been created yet. It also has to come before WindowState becomes Maximized, so that the position the form returns to from the maximized state is one on a monitor.

Start is only half of it. Monitors on a panel PC are switched off, unplugged or changed in resolution while the application runs, and the present Run does nothing about that. Windows often moves windows itself in such cases, but I don't want to depend on it for the one screen the application cannot do without. SystemEvents.DisplaySettingsChanged reports these changes, and the same MoveIntoView can serve both moments, so the rule is the same at start and later.

That event is static and holds its handlers, so the subscription must end with the message loop. I subscribe before the adapter shows the screen, so a change during a slow start is not missed, and I unsubscribe in a finally block that covers both the Show call and Application.Run, because either may leave with an exception. The exception still reaches the caller as before. SystemEvents raises the event through the synchronization context that is current at subscription. The main form already exists on the thread by then, and creating a control installs the Windows Forms context, so the handler runs on the thread that owns the form and needs no Invoke of its own.

The handler only acts when WindowState is Normal. The bounds of a minimized form are parked far outside the desktop, and moving it on that basis would put it somewhere arbitrary; a maximized form is fitted to its monitor by Windows. This does mean that a form restored after a change is not checked again until the next one. Windows probably brings such a form into view by itself, and I would rather state the limit than hook into every size change.

Callers need nothing new. The application's globals call SetMainScreen with the adapted start screen and then Run with its type, and both signatures stay as they are. What a caller can notice is that Location may differ from StartupLocation after SetMainScreen, and only when that position is on no monitor. The summaries of both methods and of the class should say so, since the one on SetMainScreen currently promises the project's position without any exception.

A test should pin down the boundary on both sides. With a StartupLocation far away, say 100000, 100000, the form's bounds after SetMainScreen must intersect one of Screen.AllScreens and the client size must equal MainScreenSize. With a location that is partly on the primary monitor, Location must equal StartupLocation exactly. An oversized form placed far away should end with its top left corner at that of a working area. The reaction to a display change is harder to automate and is better checked by hand, by changing the monitor layout while a screen is open.

@@ -1,12 +1,15 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Peldevio.ApplicationFramework.Interfaces;
 
 namespace Peldevio.ApplicationFramework.Common.Runtime
 {
     /// <summary>
-    /// The panel application: its main screen and its message loop.
+    /// The panel application: its main screen, which it keeps on a connected monitor, and its
+    /// message loop.
     /// </summary>
     public static class PeldevioApplication
     {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Sets the main screen of the application and gives it the project's title, size, position,
-        /// border and topmost setting.
+        /// border and topmost setting. A screen whose position is on none of the connected monitors
+        /// is moved to the nearest one.
         /// </summary>
         /// <param name="mainScreen">The screen.</param>
         public static void SetMainScreen(object mainScreen)
@@ -68,6 +72,7 @@
             form.StartPosition = FormStartPosition.Manual;
             form.Location = projectSettings.StartupLocation;
             form.ClientSize = projectSettings.MainScreenSize;
+            MoveIntoView(form);
             if (projectSettings.MaximizeOnStartup)
             {
                 form.WindowState = FormWindowState.Maximized;
@@ -76,14 +81,72 @@
 
         /// <summary>
         /// Runs the message loop of the application: shows the main screen, and returns when it is closed.
+        /// Until then the main screen is brought back into view when a change of the monitors leaves it
+        /// outside all of them.
         /// </summary>
         /// <param name="startScreenType">The type of the start screen.</param>
         public static void Run(Type startScreenType)
         {
             m_StartScreenType = startScreenType;
             Form mainForm = (Form)m_MainScreen;
-            ((IScreen)mainForm).Adapter.Show();
-            Application.Run(new ApplicationContext(mainForm));
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            try
+            {
+                ((IScreen)mainForm).Adapter.Show();
+                Application.Run(new ApplicationContext(mainForm));
+            }
+            finally
+            {
+                // The event is static: it would hold the handler beyond the end of the message loop.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
+        }
+
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Windows places a maximized or minimized form itself; its bounds say nothing here.
+            Form mainForm = m_MainScreen as Form;
+            if (mainForm != null && mainForm.WindowState == FormWindowState.Normal)
+            {
+                MoveIntoView(mainForm);
+            }
+        }
+
+        /// <summary>
+        /// Moves a form that is on none of the monitors to the nearest one, and leaves any other
+        /// form where it is. The size of the form stays.
+        /// </summary>
+        private static void MoveIntoView(Form form)
+        {
+            Rectangle bounds = form.Bounds;
+            if (IsOnMonitor(bounds))
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            form.Location = new Point(
+                FitInto(bounds.X, bounds.Width, area.Left, area.Right),
+                FitInto(bounds.Y, bounds.Height, area.Top, area.Bottom));
+        }
+
+        private static bool IsOnMonitor(Rectangle bounds)
+        {
+            foreach (Screen monitor in Screen.AllScreens)
+            {
+                if (monitor.Bounds.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int FitInto(int position, int length, int start, int end)
+        {
+            // What is longer than the range begins at its start.
+            return Math.Max(start, Math.Min(position, end - length));
         }
 
         private static FormBorderStyle ToFormBorderStyle(ScreenBorderStyle borderStyle)
